Texts can stay stuck as raw keys for a whole session. If anything reads the current language before the languages have been filled in, an empty language takes the requested code in the language list and hides the real one that arrives later. A language asked for before it is available is likewise never picked up, and languages held by a second dictionary object vanish with it. Start-up order should not matter: the next read after the wanted language, or failing that the default, arrives should use it and notify registered components. The language list should hold only languages that someone supplied.

The trouble starts in ChangeLanguage. When neither the requested code nor DefaultLanguage is found, it builds an empty LanguageData with the requested code and puts it into Languages. That keeps early reads from failing, and the comment there says what it is for: Get returns keys unchanged. But the list is also where the real languages go, and the empty entry claims a code that a real one will want.

The CurrentLanguage getter makes this easy to hit. It only checks whether _current is null, and if so calls ChangeLanguage(DefaultLanguage). One early read on an empty list is enough to set _current to the empty language, and from then on the getter never looks at the list again. Languages is a public list, and I know that the start-up code and some tests create the component first and add languages to it afterwards, so there is a real window between the two steps.

Take DefaultLanguage "en" and an empty list. Under the present lines a read adds an empty "en" at index 0 and makes it current. The real English is then added at index 1. The next read still returns the empty one, because _current is not null. Even an explicit ChangeLanguage("en") probably does not help: Find walks the list from the start and, as I take it, returns the first match, which is the empty entry. With the new lines the first read creates the empty language but keeps it in _standIn only. The real English lands at index 0, and the next read finds it, switches to it and notifies the registered components.

A second case needs more than keeping the list clean. Suppose ChangeLanguage("pl") runs while only "en" is present. Falling back to "en" is right at that moment, but today the wish for "pl" is forgotten, so adding it later changes nothing. I therefore remember the code in _requestedCode. While _current.code is "en" and _requestedCode is "pl", each read looks for "pl" again, and once it is there the dictionary moves over. The same rule handles an empty list that receives "en" first and "pl" afterwards: a read in between goes to "en", a later one to "pl".

The obvious smaller fix is to replace the empty entry when a real language with the same code turns up. Languages is a plain public List, though, so nothing here sees an Add, and hiding the list behind a method would break the callers that add to it directly. Clearing _current whenever it is empty is no better, since every read would then run ChangeLanguage and notify everybody again. Checking on read, and switching only when there is something to switch to, fits the public surface as it stands.

The check sits in a private method, UseAwaitedLanguage. It returns at once when _current has the requested code and is not the stand-in, so the normal case costs two comparisons. Otherwise it looks for the requested code, and only if the stand-in is current does it also try DefaultLanguage. That last condition is deliberate: someone who already fell back to a real language should not be moved to a different fallback just because DefaultLanguage is altered later.

Reentrancy matters because a switch notifies components, and those probably read texts from inside their update. ChangeLanguage sets _current before it notifies, so a nested read sees the new state. If the requested language was found, the early return applies. If only a fallback was found, the lookup for the requested code gives null, _current is no longer the stand-in, and nothing more happens. If nothing was found, both lookups give null and the stand-in remains.

Awake is the other place where languages get lost. A second dictionary destroys its object and returns, taking any languages set on it along. If an early access has already caused an empty instance to exist, that second one is probably the properly filled one. So before it goes, the surviving instance adopts the languages whose codes it lacks. Codes it already has keep their present entry, and its DefaultLanguage stays its own. If a language is already in use, the survivor checks right away whether the awaited one has come.

There is a limit: languages added straight to the list take effect at the next read, not at the Add itself. Until something reads CurrentLanguage, a registered component keeps what it shows. I accept that, since the list gives no signal and a check every frame would be a lot of machinery for a start-up matter.

Tests should pin down four things. Reading on an empty list leaves Languages.Count at 0, and adding "en" afterwards makes that object current with one notification to a registered component. Asking for "pl" with only "en" present gives "en", then "pl" once it is added. Repeated reads while the language is still missing notify nobody again. And a second component whose object already carries languages when its Awake runs passes on only the codes the first one lacks.

@@ -28,6 +28,10 @@
 
     private readonly List<IHaveTranslation> _registered = new List<IHaveTranslation>();
     private LanguageData _current;
+    // The code last asked for; differs from the code of _current while a fallback is in use.
+    private string _requestedCode;
+    // The empty language used while Languages holds neither the requested nor the default one.
+    private LanguageData _standIn;
 
     public LanguageData CurrentLanguage
     {
@@ -39,6 +43,11 @@
                 // component.
                 ChangeLanguage(DefaultLanguage);
             }
+            else
+            {
+                // Languages may have been filled since the last read.
+                UseAwaitedLanguage();
+            }
             return _current;
         }
     }
@@ -47,6 +56,9 @@
     {
         if (_instance != null && _instance != this)
         {
+            // The first instance may have been created empty, before this one woke up with the
+            // languages set on it.
+            _instance.Adopt(Languages);
             Destroy(gameObject);
             return;
         }
@@ -87,12 +99,14 @@
     public void ChangeLanguage(string code)
     {
         // An unknown code falls back to the default language; if that is absent too, an empty
-        // language with the requested code is added, so Get returns keys unchanged.
+        // language with the requested code stands in, so Get returns keys unchanged. It is kept
+        // out of Languages, where it would hide the real language of that code added later.
+        _requestedCode = code;
         var language = Find(code) ?? Find(DefaultLanguage);
         if (language == null)
         {
             language = new LanguageData { code = code };
-            Languages.Add(language);
+            _standIn = language;
         }
         _current = language;
         // Copied to an array so a component may register or unregister inside UpdateLocalization
@@ -133,6 +147,41 @@
         Get(key);
     }
 
+    /// <summary>Switches to the requested language once Languages holds it, or from the empty stand-in to the
+    /// default language once that is there.</summary>
+    private void UseAwaitedLanguage()
+    {
+        if (_current != _standIn && _current.code == _requestedCode)
+        {
+            return;
+        }
+        var language = Find(_requestedCode);
+        if (language == null && _current == _standIn)
+        {
+            language = Find(DefaultLanguage);
+        }
+        if (language != null)
+        {
+            ChangeLanguage(_requestedCode);
+        }
+    }
+
+    /// <summary>Takes over the languages whose codes are not known here yet.</summary>
+    private void Adopt(List<LanguageData> languages)
+    {
+        for (int i = 0; i < languages.Count; i++)
+        {
+            if (Find(languages[i].code) == null)
+            {
+                Languages.Add(languages[i]);
+            }
+        }
+        if (_current != null)
+        {
+            UseAwaitedLanguage();
+        }
+    }
+
     private LanguageData Find(string code)
     {
         for (int i = 0; i < Languages.Count; i++)
